A position record hands out its margin, sizes, prices, profits and rates only as text, so every consumer has to convert them itself and decide alone what an empty or malformed value means. That invites culture mistakes and makes a missing liquidation price easy to confuse with zero. Make these amounts, prices and rates readable from the record as decimals, with a clear "no value" result when the text is absent, empty or not a number. The existing text members, the JSON read and written, and the timestamps must stay as they are.

The record is a faithful copy of the wire: Margin, Total, Available, Locked, AverageOpenPrice, RealizedPnl, UnRealizedPnl, UplRate, LiquidationPrice, KeepMarginRate and MarginRate are all `string?`, and their getters return whatever text arrived. The header comment says outright that callers must parse them. Leverage is the only member that arrives as a number. For a type whose whole purpose is to describe a position, that means nothing can be added, compared or displayed with formatting until someone outside has converted it.

That cost is already being paid. The connector's processing code calls `StrToDecimal()` on UnRealizedPnl and again on RealizedPnl. In the first case the result goes into a plain `decimal`, so that helper has no way to return "there was no number"; it probably either falls back to some default or throws, which would have to be checked. For a profit a fallback of zero may be tolerable. For a liquidation price it is not: zero and "none given" are different facts about a position, and the record is the right place to keep them apart.

I want the decimal reading to live next to the text it comes from. Each of the eleven amounts, prices and rates gets a read-only companion with the same name plus `Value`, typed `decimal?`, which parses the backing field. One private method, `ParseNumber`, does the conversion for all of them, so the rules about format and about missing text are stated once.

The obvious alternative is to change the existing properties to `decimal?` and let Newtonsoft.Json convert. I reject it for two reasons. The calls to `StrToDecimal()` on RealizedPnl and UnRealizedPnl need strings and would probably stop compiling, and a malformed number would then make deserialization of the entire record fail rather than leave one value absent. Writing the record back out would also turn quoted text into bare JSON numbers. Keeping the strings and adding a second view avoids all of that.

Reusing `StrToDecimal()` inside the companions is also tempting, but its result fits a non-nullable `decimal`, so it cannot carry the distinction I am after. `decimal.TryParse` gives me a clean yes or no, and I turn the no into null. I pass `CultureInfo.InvariantCulture` explicitly, because the wire text presumably uses a dot whatever machine the program runs on, and `NumberStyles.Float`, which accepts a leading sign, surrounding white space, a decimal point and an exponent. It does not accept group separators, which is deliberate: a comma in one of these strings is more likely a surprise than a thousands mark, and guessing at it could change a price by orders of magnitude.

Take a record with `"upl": "-12.5"`. Today UnRealizedPnl gives the string "-12.5" and that is all the record offers; a caller who runs a culture-dependent parse on a machine with a decimal comma can get a wrong number or a failure. With the companions, UnRealizedPnl still gives "-12.5" and UnRealizedPnlValue gives -12.5 as a decimal, under any culture. Now take `"liqPx": ""`. LiquidationPrice gives the empty string before and after, while LiquidationPriceValue gives null. If the JSON carries "0" instead, the companion gives 0, so the two cases stay distinguishable. Text such as "1,234.5", or a number too large for a decimal, also ends in null rather than an exception.

The JSON side needs care. Newtonsoft.Json serializes public getters by default, so an unmarked MarginValue would show up as an extra key whenever a record is written. Every companion therefore carries `JsonIgnore`, which keeps it out of both reading and writing. If some other code walks the properties by reflection, for instance to fill a grid, it would see the additional members; I think that is unlikely to hurt, but it is worth a look.

I parse on each read instead of storing the number when the setter runs. The setters are public, and the extensions code also builds a BitgetPosition itself, so a value computed from the field can never drift from the text. Parsing a short string is cheap enough that a second set of fields with its own bookkeeping would not earn its place.

Timestamps stay out. Time and UTime are strings with no hint in this type of whether they count seconds or milliseconds, and a typed date based on a guess would be worse than raw text. I also leave UplRateValue and the two margin rates unscaled, exactly as sent, since nothing here says whether a consumer wants a fraction or a percentage. The comments have to follow: the header must describe the two views and say that timestamps are still the caller's job, and the remark that Leverage is the only member typed as a number must be narrowed to wire members.

Tests should deserialize one record and check both views of each field, including a negative profit and an exponent such as "1E-8". They should pin null for a missing key, an empty string and non-numeric text, and 0 for "0". One test should run under a culture with a decimal comma. A last one should serialize a filled record and confirm that no key ending in `Value` appears and that the original strings come out unchanged.

@@ -1,9 +1,13 @@
 /*
- * Holds one position record that Newtonsoft.Json reads from JSON. Each property is bound to a wire
+ * Holds one position record that Newtonsoft.Json reads from JSON. Each wire property is bound to its
  * key through JsonProperty and backed by a plain private field, with no checks or conversion.
- * Amounts, prices, rates and timestamps stay as the raw strings the JSON carries, so callers must
- * parse them. Keys missing from the JSON leave null, or zero for Leverage.
+ * Amounts, prices, rates and timestamps stay there as the raw strings the JSON carries. Keys missing
+ * from the JSON leave null, or zero for Leverage.
+ * Amounts, prices and rates can also be read as decimals through the members ending in Value. Those
+ * parse the raw string on each read, take no part in JSON, and give null when the string is missing,
+ * empty or not a number. Timestamps are still left for callers to parse.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRARIVIA.Bitget.WsMessages;
@@ -43,6 +47,11 @@
 
     [JsonProperty("margin")] public string? Margin { get => _margin; set => _margin = value; }
 
+    /// <summary>
+    /// Margin as a decimal, or null when the text holds no number.
+    /// </summary>
+    [JsonIgnore] public decimal? MarginValue => ParseNumber(_margin);
+
     [JsonProperty("marginMode")] public string? MarginMode { get => _marginMode; set => _marginMode = value; }
 
     [JsonProperty("holdSide")] public string? HoldSide { get => _holdSide; set => _holdSide = value; }
@@ -55,8 +64,18 @@
     [JsonProperty("locked")] public string? Locked { get => _locked; set => _locked = value; }
 
     [JsonProperty("averageOpenPrice")] public string? AverageOpenPrice { get => _averageOpenPrice; set => _averageOpenPrice = value; }
+
     /// <summary>
-    /// Leverage is the only member typed as a number. The JSON value here must convert to an int,
+    /// Total, Available, Locked and AverageOpenPrice as decimals. Each is parsed on its own, so one
+    /// can be null while the others hold a number.
+    /// </summary>
+    [JsonIgnore] public decimal? TotalValue => ParseNumber(_total);
+    [JsonIgnore] public decimal? AvailableValue => ParseNumber(_available);
+    [JsonIgnore] public decimal? LockedValue => ParseNumber(_locked);
+    [JsonIgnore] public decimal? AverageOpenPriceValue => ParseNumber(_averageOpenPrice);
+
+    /// <summary>
+    /// Leverage is the only wire member typed as a number. The JSON value here must convert to an int,
     /// otherwise Newtonsoft.Json raises an error instead of filling the object.
     /// </summary>
     [JsonProperty("leverage")] public int Leverage { get => _leverage; set => _leverage = value; }
@@ -68,6 +87,11 @@
     public string? RealizedPnl { get => _realizedPnl; set => _realizedPnl = value; }
 
     /// <summary>
+    /// RealizedPnl as a decimal with its sign kept, or null when the text holds no number.
+    /// </summary>
+    [JsonIgnore] public decimal? RealizedPnlValue => ParseNumber(_realizedPnl);
+
+    /// <summary>
     /// Filled from the key "upl". UplRate below reads "uplRate" as a separate string, and nothing
     /// here links the two.
     /// </summary>
@@ -77,6 +101,12 @@
     public string? UplRate { get => _uplRate; set => _uplRate = value; }
 
     /// <summary>
+    /// UnRealizedPnl and UplRate as decimals. The rate is the number as sent, not scaled.
+    /// </summary>
+    [JsonIgnore] public decimal? UnRealizedPnlValue => ParseNumber(_unRealizedPnl);
+    [JsonIgnore] public decimal? UplRateValue => ParseNumber(_uplRate);
+
+    /// <summary>
     /// Bound to the short key "liqPx".
     /// </summary>
     [JsonProperty("liqPx")] public string? LiquidationPrice { get => _liquidationPrice; set => _liquidationPrice = value; }
@@ -84,6 +114,15 @@
     [JsonProperty("keepMarginRate")] public string? KeepMarginRate { get => _keepMarginRate; set => _keepMarginRate = value; }
 
     [JsonProperty("marginRate")] public string? MarginRate { get => _marginRate; set => _marginRate = value; }
+
+    /// <summary>
+    /// LiquidationPrice and the two margin rates as decimals. A null price means none was given,
+    /// while zero means the JSON carried a zero. The rates are not scaled.
+    /// </summary>
+    [JsonIgnore] public decimal? LiquidationPriceValue => ParseNumber(_liquidationPrice);
+    [JsonIgnore] public decimal? KeepMarginRateValue => ParseNumber(_keepMarginRate);
+    [JsonIgnore] public decimal? MarginRateValue => ParseNumber(_marginRate);
+
     /// <summary>
     /// Time takes its value from "cTime", while UTime reads "uTime"; both stay unparsed strings.
     /// </summary>
@@ -91,4 +130,18 @@
     public string? Time { get => _time; set => _time = value; }
 
     [JsonProperty("uTime")] public string? UTime { get => _uTime; set => _uTime = value; }
+
+    /// <summary>
+    /// Reads one raw wire string as a number. The dot is the decimal point whatever the machine's
+    /// culture; a leading sign and an exponent are accepted, group separators are not.
+    /// </summary>
+    private static decimal? ParseNumber(string? raw)
+    {
+        if (decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+        {
+            return number;
+        }
+
+        return null;
+    }
 }
